Field positions in layout expressions are wrong when the control measured for a field sits inside another container. `x`, `y`, `left`, `top`, `right` and `bottom` then report coordinates relative to that container, while the same queries without a name treat the surface as the origin. An expression that combines the two, such as the space between a field and the right edge of the surface, gets a wrong result. Named position queries should always answer in the surface's client coordinates. Fields placed directly on the surface must keep their present values, as must controls that are not on the surface.

The position queries have two branches. Without a name, or with an empty one, they describe the surface: `x`, `y`, `left` and `top` return 0, and `right` and `bottom` return the owner's client width and height. With a name, they fetch a control through `getCi` and return its `Left`, `Top`, `Right` or `Bottom` unchanged. The two branches are meant to be combined in one expression, so they have to share a coordinate system.

They only share one by luck. In Windows Forms, `Left`, `Top`, `Right` and `Bottom` are relative to the client area of the control's direct parent. If the parent is the surface, this is the system in which the surface itself starts at 0. If the parent is a container somewhere inside the surface, the numbers describe a place in that container, and nothing tells the expression that the origin has changed.

The nested case is probably a real one. `getCi` returns the control that a field offers for size measurement, and such a control is likely to be an inner input box for at least some field types. That choice is sensible for a width or a height, because a size does not depend on the parent. It is not enough for a position.

Take a text box at (3, 5) with a size of 200 by 25, inside a borderless container at (110, 40) on the surface. Today `x` and `left` give 3, `y` and `top` give 5, `right` gives 203 and `bottom` gives 30. On the surface, the box really starts at (110 + 3, 40 + 5). With the new code, the answers are 113, 45, 313 and 70. On a surface 500 wide, `right() - right(name)` changes from 297 to the true 187.

The second example is a control of the same size placed directly on the surface at (110, 40). Today it gives 110 for `x` and 310 for `right`, and both values are already correct. I want that path to remain a plain read of `Bounds`, so that existing expressions over such fields give the same results and no conversion runs for them.

I therefore put the decision into one private helper, `getSurfaceBounds`, which returns a `Rectangle` in the owner's client coordinates. `x`, `y`, `right` and `bottom` each take one edge from it. `getCi` stays as it is, because the control itself is still the right thing to fetch. An unknown field name therefore still fails there with the `InvalidOperationException` that its comment describes.

The simplest conversion would walk up the `Parent` chain and add each `Left` and `Top`. That is almost right, but a child's location counts from the parent's client area, while the parent's own `Left` refers to its outer edge. If the container in my example has a border one pixel wide, the sum gives 113 although the box starts at 114. The chain has no general property for that offset, so the walk would need special cases per container type.

Windows Forms already offers the exact mapping. `RectangleToScreen` on the direct parent turns the bounds into screen coordinates, and `RectangleToClient` on the owner turns those into surface coordinates. Borders and any number of nesting levels are covered. I map the whole rectangle and not just its corner, so that all four edges come from the same conversion and `right` cannot disagree with `left`.

This mapping has one cost: both methods need window handles and create them if they do not exist yet. For a field nested on the surface, an expression evaluated very early could therefore create handles sooner than today. I accept this because only nested controls take that path. Whether expressions are evaluated before the surface has a handle still has to be checked in the running editor.

Scrolling needs a decision as well. If the surface is scrolled down by 60 pixels, a direct child laid out at 40 has a `Top` of -20, and the query returns -20 today. Client coordinates for a nested control include the same shift, so both kinds of field agree. I do not add the scroll offset back, because that would change results for direct children. It would also no longer match the values that a control's own `Location` uses while the surface is scrolled.

A control may also not be on the surface at all, for example because it has no parent yet or because its container has not been added. Mapping through the screen would then give a meaningless number that depends on where the windows happen to be. `_owner.Contains(ci)` follows the parent chain and returns false in both situations, so the helper returns the control's own `Bounds`. These are exactly the numbers that the queries give now.

The comment above `left` says that `left` equals `x` and `top` equals `y`, yet each pair currently repeats the same body. I let `left` and `top` call `x` and `y` with the same name. The empty name still gives 0, and the statement can no longer become false because only one method of a pair was changed. All public signatures stay, which matters because `ArticleSurfaceEditorUserControl` passes itself as the owner and registers the helper as a symbol, so expressions probably call these methods by name.

The results should be documented too, since someone who writes an expression cannot guess the coordinate system from a name like `x`. Short summaries on the four base queries state it, and the file's opening comment mentions it next to the description of the unnamed queries. `Rectangle` needs `System.Drawing`, which Windows Forms code depends on anyway.

A test should place one control directly on a surface and another in a panel with an offset, then compare all six named queries with the expected surface coordinates. It should repeat the nested case with a bordered panel and with two levels of nesting, because a plain sum of offsets would miss the border. A control without a parent should still return its own bounds. Finally, the test should assert that `left` equals `x` and `top` equals `y`, both with a name and with an empty one.

@@ -2,8 +2,10 @@
  * Answers geometry queries about the editor surface or a named field. Each query without a name,
  * or with an empty one, refers to the owner itself: width and right return its client width,
  * height and bottom its client height, and x, y, left and top return 0. With a name it finds the
- * field's creation information and reads the control used for size measurement. The overloads
- * without parameters pass null, and fixed spacing constants are exposed alongside.
+ * field's creation information and reads the control used for size measurement. Positions and
+ * edges of a field are given in the client coordinates of the owner, also when its control sits
+ * inside another container, so they can be combined with the values of the owner itself. The
+ * overloads without parameters pass null, and fixed spacing constants are exposed alongside.
  */
 using System.Linq;
 using ZetaLongPaths;
@@ -11,6 +13,7 @@
 
 namespace NorvoFen.Main.PageContent.Articles.Common.Main
 {
+    using System.Drawing;
     using System.Windows.Forms;
 
     internal class ExpressionEvaluatorDataHelper
@@ -61,110 +64,139 @@
             return x(null);
         }
 
+        /// <summary>
+        /// The left edge of the field, in client coordinates of the surface.
+        /// </summary>
         public double x(string fieldName)
         {
             // The surface is its own origin, so its coordinates are 0.
             if (string.IsNullOrEmpty(fieldName))
                 return 0;
 
+            Rectangle bounds = getSurfaceBounds(fieldName);
+
+            return bounds.Left;
+        }
+
+        public double y()
+        {
+            return y(null);
+        }
+
+        /// <summary>
+        /// The top edge of the field, in client coordinates of the surface.
+        /// </summary>
+        public double y(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return 0;
+
+            Rectangle bounds = getSurfaceBounds(fieldName);
+
+            return bounds.Top;
+        }
+
+        public double left()
+        {
+            return left(null);
+        }
+
+
+        /// <summary>
+        /// left gives the same value as x, and top gives the same as y.
+        /// </summary>
+        public double left(string fieldName)
+        {
+            return x(fieldName);
+        }
+
+        public double top()
+        {
+            return top(null);
+        }
+
+        public double top(string fieldName)
+        {
+            return y(fieldName);
+        }
+
+        public double right()
+        {
+            return right(null);
+        }
+
+        /// <summary>
+        /// The right edge of the field, in client coordinates of the surface. It is measured from
+        /// the left edge of the surface, not from its right edge.
+        /// </summary>
+        public double right(string fieldName)
+        {
+            // With the origin at 0, the right edge of the surface equals its client width.
+            if (string.IsNullOrEmpty(fieldName))
+                return _owner.ClientSize.Width;
+
+            Rectangle bounds = getSurfaceBounds(fieldName);
+
+            return bounds.Right;
+        }
+
+        public double bottom()
+        {
+            return bottom(null);
+        }
+
+        /// <summary>
+        /// The bottom edge of the field, in client coordinates of the surface. It is measured from
+        /// the top edge of the surface, not from its bottom edge.
+        /// </summary>
+        public double bottom(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return _owner.ClientSize.Height;
+
+            Rectangle bounds = getSurfaceBounds(fieldName);
+
+            return bounds.Bottom;
+        }
+
+        /// <summary>
+        /// 30 is the same one-line height the layout engine uses to centre top-aligned labels.
+        /// </summary>
+        public double oneLineHeight => 30;
+
+        /// <summary>
+        /// 7 matches the gap the layout engine leaves between rows and after the label column.
+        /// </summary>
+        public double oneLineDistance => 7;
+
+        public double oneColumnDistance => 7;
+
+        public double labelYOffsetForOneRow => 5;
+
+        /// <summary>
+        /// Gets the bounds of the field's control in client coordinates of the surface, no matter
+        /// how deep the control is nested inside other containers.
+        /// </summary>
+        private Rectangle getSurfaceBounds(string fieldName)
+        {
             Control ci = getCi(fieldName);
 
-            return ci.Left;
-        }
-
-        public double y()
-        {
-            return y(null);
-        }
-
-        public double y(string fieldName)
-        {
-            if (string.IsNullOrEmpty(fieldName))
-                return 0;
-
-            Control ci = getCi(fieldName);
-
-            return ci.Top;
-        }
-
-        public double left()
-        {
-            return left(null);
-        }
-
-
-        /// <summary>
-        /// left gives the same value as x, and top gives the same as y.
-        /// </summary>
-        public double left(string fieldName)
-        {
-            if (string.IsNullOrEmpty(fieldName))
-                return 0;
-
-            Control ci = getCi(fieldName);
-
-            return ci.Left;
-        }
-
-        public double top()
-        {
-            return top(null);
-        }
-
-        public double top(string fieldName)
-        {
-            if (string.IsNullOrEmpty(fieldName))
-                return 0;
-
-            Control ci = getCi(fieldName);
-
-            return ci.Top;
-        }
-
-        public double right()
-        {
-            return right(null);
-        }
-
-        public double right(string fieldName)
-        {
-            // With the origin at 0, the right edge of the surface equals its client width.
-            if (string.IsNullOrEmpty(fieldName))
-                return _owner.ClientSize.Width;
-
-            Control ci = getCi(fieldName);
-
-            return ci.Right;
-        }
-
-        public double bottom()
-        {
-            return bottom(null);
-        }
-
-        public double bottom(string fieldName)
-        {
-            if (string.IsNullOrEmpty(fieldName))
-                return _owner.ClientSize.Height;
-
-            Control ci = getCi(fieldName);
-
-            return ci.Bottom;
-        }
-
-        /// <summary>
-        /// 30 is the same one-line height the layout engine uses to centre top-aligned labels.
-        /// </summary>
-        public double oneLineHeight => 30;
-
-        /// <summary>
-        /// 7 matches the gap the layout engine leaves between rows and after the label column.
-        /// </summary>
-        public double oneLineDistance => 7;
-
-        public double oneColumnDistance => 7;
-
-        public double labelYOffsetForOneRow => 5;
+            // Bounds is relative to the client area of the direct parent. For a direct child of
+            // the surface these already are surface coordinates.
+            if (ci.Parent == _owner)
+                return ci.Bounds;
+
+            // A control that is not on the surface (yet) has no position there, so its own bounds
+            // are the best answer. Contains also returns false for a control without a parent.
+            if (!_owner.Contains(ci))
+                return ci.Bounds;
+
+            // Going through the screen also accounts for the borders of the containers in between,
+            // which adding up their Left and Top values would miss.
+            Rectangle screenBounds = ci.Parent.RectangleToScreen(ci.Bounds);
+
+            return _owner.RectangleToClient(screenBounds);
+        }
 
         private Control getCi(string fieldName)
         {
